Each list view row owns two native copies of file data, the current entry and the one from before a move, but the rules for owning them are written out separately for each. Freeing, replacing and copying all repeat the same steps, and they already disagree: releasing checks for null before freeing, while replacing frees whatever is there, even on a row that holds nothing yet. A slip in any of these places means a leak or a double free. We want the ownership rules stated once and applied to both entries, with rows behaving as before for their callers.

A row here is more than a visual item. It owns two blocks of unmanaged memory, m_p_cFileData for the current entry and m_p_cOldFileData for the one from before a move, and the garbage collector knows nothing about either. Whether that memory is freed exactly once depends entirely on the methods that touch these two fields, so this is where I want the least room for error.

At present the ownership rules are spread over several methods and spelled out once per field. releaseFileData has two blocks that differ only in the field name. setFileData and setOldFileData are the same three statements with a different target. Clone repeats a null check and a setter call for each pointer. Anyone changing how a copy is held has to find every one of these and change it twice.

The repetition has already drifted. releaseFileData checks its field for null, copies it to a local, checks the local for null again and only then calls Module1.acof. The setters call Module1.acof on the field with no check at all. A freshly constructed row has both fields null, so the first setFileData on it hands null to the free routine. Module1.acof probably tolerates that, since filling a new row is the ordinary first step, but the same class should not hold two opinions on whether null gets freed.

There is a similar asymmetry in the comments. The reason for cloning before freeing is explained in setFileData, while setOldFileData relies on the same order and says nothing. A maintainer who tidies the second setter could swap the two calls without any warning. The rule belongs next to the only code that carries it out, and that means there should be only one such piece of code.

What varies between the two entries is only which one it is; what it means to own one is identical. So I introduce a small private nested class, FileDataCopy, which holds one pointer or none and knows how to hand it out, replace it with a clone, take a clone from another holder and release it. The row keeps two of them, m_cFileData and m_cOldFileData, and its methods become one-line calls that only say which entry they mean.

A lighter option would be a static helper taking the field by reference, something like a replace function over a ref FileData*. That would merge the setters, but the raw pointers would remain plain fields that any method of the row can assign or free directly, which is how the release and replace paths came to differ. With the pointer field private to the holder, the row's own methods cannot touch it.

I also considered making the holder a struct to save two small managed objects per row. A mutable struct that owns native memory is a trap, though: an innocent assignment to a local duplicates the pointer, and both copies then believe they must free it. It also could not sit in a readonly field, because calls would act on a temporary. Two small objects are a modest price beside a ListViewItem and the native clones it already carries, so a sealed class with readonly fields is the safer choice.

Take a new row and an entry at pointer A. Today setFileData(A) makes a clone, call it A1, calls Module1.acof with null, and stores A1. Under the new code setData makes A1, release finds nothing held and makes no free call, and A1 is stored. The row ends up holding the same thing; the only difference is that the free routine is no longer called with null. The caller still owns A in both cases, as the summary on setFileData promises.

Now the move sequence, which the drop handling performs by passing the row's own getFileData result to setOldFileData and then setting the new entry B. Starting with A1 as current and no old entry, the first call clones A1 into A2 and keeps A2 as the old entry. The second clones B into B1, frees A1 and keeps B1. The row finishes with B1 and A2, each owned once, which is the result the present lines give as well.

The awkward input is a setter given the very pointer the row already holds. With A1 held, setFileData(getFileData()) must clone A1 before freeing it, otherwise it would clone freed memory. setData keeps that order, and the comment explaining it moves along with the code, so it now protects both entries. Passing null to a setter also still goes to Module1.cloneFileData exactly as it does now; I do not want to settle here what that function makes of null.

Release changes in one small respect. At present the field is nulled after the call to Module1.acof. In the holder the pointer is taken into a local, the field is nulled first, and the local is freed if it is not null. The outcome is the same in the normal case, and the holder never points at memory that is being freed. Releasing twice remains harmless, because the second time there is nothing to free, and that is what a second Dispose relies on.

Clone needs slightly more care, because the holders are references and sharing one between two rows would be worse than today's duplicated code. The copy is a separately constructed row with its own two holders, so copyFrom only ever clones the data across. It does nothing when the source holds nothing, matching the existing null checks. For a row holding B1 and no old entry, the copy gets its own B2 and its old entry stays null, so disposing either row leaves the other intact.

Nothing changes for code outside the class. The four accessors keep their names, signatures and meaning: the getters still return the held pointer rather than a copy, and the setters still leave the caller's entry alone. The public constructor is still parameterless; it merely loses the unsafe modifier, which is not part of its signature. The pointer fields were private, so replacing them affects nobody. The comments that describe the release and the clone step need rewording, since they speak of fields and setters that no longer do that work.

A test should pin down ownership rather than structure. It is worth checking that a new row returns null from both getters, that setting an entry returns a pointer different from the one passed in, and that setting a row's own pointer back leaves a readable entry with the same contents. A move sequence should leave the old and current entries distinct, a clone should share neither pointer with its source, and after Dispose both getters should return null with a second Dispose passing quietly.

@@ -3,6 +3,7 @@
  * before a move. The setters store a clone of what they are given and free the copy they replace.
  * Clone gives the new row clones of its own, and Dispose frees both, so no pointer is shared
  * between rows or with the caller.
+ * Each copy sits in a FileDataCopy, the one place where file data is cloned and freed.
  */
 using System;
 
@@ -14,41 +15,22 @@
 {
     public class VELRINIXListViewItem : System.Windows.Forms.ListViewItem, IDisposable
     {
-        private unsafe FileData* m_p_cFileData;
-        private unsafe FileData* m_p_cOldFileData;
-        public unsafe VELRINIXListViewItem()
+        private readonly FileDataCopy m_cFileData;
+        private readonly FileDataCopy m_cOldFileData;
+        public VELRINIXListViewItem()
         {
-            m_p_cFileData = null;
-            m_p_cOldFileData = null;
+            m_cFileData = new FileDataCopy();
+            m_cOldFileData = new FileDataCopy();
         }
 
         /// <summary>
-        /// Frees each held copy with Module1.acof and nulls its field, so a second Dispose finds
-        /// null and frees nothing.
+        /// Frees both held copies and leaves the holders empty, so a second Dispose finds nothing
+        /// to free.
         /// </summary>
-        private unsafe void releaseFileData()
+        private void releaseFileData()
         {
-            FileData* pa_cFileData = null;
-            FileData* pa_cOldFileData = null;
-
-            if (null != m_p_cFileData)
-            {
-                pa_cFileData = m_p_cFileData;
-                if (null != pa_cFileData)
-                {
-                    Module1.acof(pa_cFileData, 1u);
-                }
-                m_p_cFileData = null;
-            }
-            if (null != m_p_cOldFileData)
-            {
-                pa_cOldFileData = m_p_cOldFileData;
-                if (null != pa_cOldFileData)
-                {
-                    Module1.acof(pa_cOldFileData, 1u);
-                }
-                m_p_cOldFileData = null;
-            }
+            m_cFileData.release();
+            m_cOldFileData.release();
         }
 
         /// <summary>
@@ -57,36 +39,24 @@
         /// </summary>
         public unsafe FileData* getFileData()
         {
-            FileData* pa_cFileData = null;
-            pa_cFileData = m_p_cFileData;
-
-            return pa_cFileData;
+            return m_cFileData.getData();
         }
 
         public unsafe FileData* getOldFileData()
         {
-            FileData* pa_cFileData = null;
-            pa_cFileData = m_p_cOldFileData;
-
-            return pa_cFileData;
+            return m_cOldFileData.getData();
         }
 
         /// <summary>Keeps a copy of the entry as the current file data (the caller keeps its own).</summary>
         public unsafe void setFileData(FileData* p_cFileData)
         {
-            // Cloning before freeing the old copy keeps this correct when p_cFileData is the very
-            // pointer already held.
-            FileData* pa_cFileData = Module1.cloneFileData(p_cFileData);
-            Module1.acof(m_p_cFileData, 1u);
-            m_p_cFileData = pa_cFileData;
+            m_cFileData.setData(p_cFileData);
         }
 
         /// <summary>Keeps a copy of the entry as the file data before a move.</summary>
         public unsafe void setOldFileData(FileData* p_cFileData)
         {
-            FileData* pa_cFileData = Module1.cloneFileData(p_cFileData);
-            Module1.acof(m_p_cOldFileData, 1u);
-            m_p_cOldFileData = pa_cFileData;
+            m_cOldFileData.setData(p_cFileData);
         }
 
         /// <summary>
@@ -113,10 +83,10 @@
                 cItem.Tag = oCopy.Tag;
                 cItem.ToolTipText = oCopy.ToolTipText;
             }
-            // The copy gets fresh clones through the setters, so disposing either item leaves the
-            // other's data intact; a null source pointer leaves the copy's field as it was.
-            if (null != m_p_cFileData) cItem.setFileData(m_p_cFileData);
-            if (null != m_p_cOldFileData) cItem.setOldFileData(m_p_cOldFileData);
+            // The copy has holders of its own and gets fresh clones, so disposing either item
+            // leaves the other's data intact.
+            cItem.m_cFileData.copyFrom(m_cFileData);
+            cItem.m_cOldFileData.copyFrom(m_cOldFileData);
             return cItem;
         }
 
@@ -139,5 +109,43 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Owns one unmanaged FileData copy, or none. It must not be shared between items.
+        /// </summary>
+        private sealed class FileDataCopy
+        {
+            private unsafe FileData* m_p_cData;
+
+            /// <summary>The held pointer, still owned here, or null when nothing is held.</summary>
+            public unsafe FileData* getData()
+            {
+                return m_p_cData;
+            }
+
+            /// <summary>Holds a clone of the entry and frees the copy held until now.</summary>
+            public unsafe void setData(FileData* p_cFileData)
+            {
+                // Cloning before freeing the old copy keeps this correct when p_cFileData is the
+                // very pointer already held.
+                FileData* pa_cFileData = Module1.cloneFileData(p_cFileData);
+                release();
+                m_p_cData = pa_cFileData;
+            }
+
+            /// <summary>Holds a clone of the source's data; an empty source changes nothing.</summary>
+            public unsafe void copyFrom(FileDataCopy cSource)
+            {
+                if (null != cSource.m_p_cData) setData(cSource.m_p_cData);
+            }
+
+            /// <summary>Frees the held copy, if any, and holds nothing afterwards.</summary>
+            public unsafe void release()
+            {
+                FileData* pa_cFileData = m_p_cData;
+                m_p_cData = null;
+                if (null != pa_cFileData) Module1.acof(pa_cFileData, 1u);
+            }
+        }
     }
 }
